An arc on screen shows only its curve. Someone adjusting it cannot see the ellipse it is cut from, where the centre lies, or which of the two control points is the start. Short arcs and flat boxes are especially hard to judge.

Let calling code ask an individual arc to show these construction aids as it draws, underneath the curve. They must be off unless requested, so ordinary drawing looks exactly as it does now. The choice is a viewing aid only: it must not enter the saved record, and copies of an arc should start without it.

Draw paints one thing for an arc: a single DrawArc call with the line pen, a rectangle built from the sorted corners, and the measured start angle and sweep. Everything that led to those two angles is worked out and then thrown away as far as the viewer is concerned. The person moving a control point sees the result but not the geometry behind it, and has to guess why the curve begins where it does.

The method already hints at something more. It creates highlightPen, a one-pixel blue pen, next to the ordinary one, yet the call that paints the arc uses only tempPen. By that call it also holds the other ingredients: the sorted corners, the centre in pntCentre, and the control points in their fields. So the aid needs no new measurement, only a way to ask for it and a few extra strokes.

I want the request to sit on the arc itself as a boolean property, ShowAngleGuides, false by default. Draw is an override with a fixed signature, so a parameter there would not reach it through the base type. A static switch would be simpler to flip, but it would light up every arc at once, which is useless on a crowded screen when only one arc is being adjusted. A per-instance flag lets the caller choose the arc it is working on.

The flag must not leak into anything saved. The file header says Read and Write move the record in one fixed order ending in six 16-bit words, and I leave that order alone; a viewing aid has no business in it. The class is also marked Serializable, so a plain new field would become part of any serialized arc, and data serialized earlier would lack it. Marking the field NonSerialized avoids both problems, and a deserialized arc simply comes back with false, which is the default I want anyway.

Copies need a decision too. The program builds arcs from other arcs in several places, such as grouping and duplicating, and a duplicate that arrives covered in blue guides would be a surprise. The copy constructor therefore leaves the flag alone, and its summary says so, because a reader would otherwise wonder whether the omission is an oversight. If a group paints copies rather than its originals, guides will probably not show there unless the caller sets the flag on the copies.

What gets drawn follows from what is hard to see. The full ellipse shows the curve the arc is cut from. A line from the centre to each control point shows the two directions. A small cross marks the centre, which matters when the control points lie opposite each other: the two lines then join into one straight line and nothing else says where the middle is. Finally a ring goes round the first control point, because otherwise the two ends look alike and the viewer cannot tell start from end.

The ellipse has to use the same rectangle as the arc. The existing call adds 2 to the width and the height, and an ellipse drawn in the bare box would drift away from the curve along the right and bottom sides. I pull that rectangle into a local, arcBounds, and hand the same value to both calls. DrawArc still receives the same pen, the same four rectangle numbers and the same two angles, so an arc with the flag off paints as before.

Take a box from 0,0 to 100,50 with a centre of 50,25, a first control point at 50,50 and a second at 0,25. Today the only output is the arc inside a rectangle at 0,0 that is 102 wide and 52 high. With the flag on, a dashed ellipse fills that same rectangle first, dotted lines run from 50,25 to 50,50 and from 50,25 to 0,25, the cross reaches 3 pixels each way from 50,25, and an 8 by 8 ring starts at 46,46. Then the arc goes on top. With the flag off, none of the extra calls happen.

Control points do not always lie on the ellipse. A corner of the box is well outside it, and a point inside it is just as possible. DrawArc works from directions, so I aim the lines at the control points themselves and do not compute a meeting point with the ellipse. When the point is outside, the line crosses the curve near the arc's end; when it is inside, the line stops short but still points the right way. The added 2 pixels also put the middle of the rectangle about a pixel from pntCentre, which is acceptable for a guide.

Order matters for legibility. Guides go down before the arc, so a thick or dark line is never broken up by blue dashes. The helper takes the pen as a parameter and switches its dash style from dashed to dotted to solid, which is safe because the pen is local to this one Draw call and nothing after the guides paints with it.

Two limits belong with the caller. Setting the property does not repaint anything, so the host has to redraw, and the property comment says that. The ring can also reach 4 pixels past the first control point, so when that point sits on the edge of the box a host that refreshes only the box could leave traces of it. Whether the designer invalidates a wider area still has to be checked where the flag gets switched on.

A test should render the same arc to two bitmaps. With the flag untouched there should be no blue pixels when the line colour is not blue, and with it on there should be some at the centre and along the part of the ellipse outside the sweep. It should also pin that the copy constructor yields false from a source set to true, and that the bytes produced by Write are identical with the flag on and off.

@@ -5,9 +5,12 @@
  * from the centre to get the start angle and sweep for Graphics.DrawArc, then stores those back in
  * the angle fields. Read and Write move the record in one fixed order: animation fields, the
  * indirect address tag, then six 16-bit words for the two angles and the four control coordinates.
+ * ShowAngleGuides makes Draw add the ellipse, centre and control directions under the arc; it is a
+ * viewing aid held in memory only and is not part of that record.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         private uint _arcObjectCount = 0;
         private double _arcAngle = 0;
         private double _arcAngle2 = 0;
+        /// <summary>
+        /// Viewing aid only. Left out of serialization so that serialized arcs keep their present
+        /// layout; a deserialized arc starts with the guides off.
+        /// </summary>
+        [NonSerialized]
+        private bool _arcShowAngleGuides = false;
 
         /// <summary>
         /// Starts as a 10 by 10 box at the origin with the control points on its corners, a
@@ -67,6 +76,7 @@
         /// <summary>
         /// Copies geometry and colors from r but takes a new number from the shared counter. The
         /// bounds are set first because the Angle setters below place control points from them.
+        /// The copy starts with its angle guides off, whatever r has set.
         /// </summary>
         public Arc(Arc r)
         {
@@ -217,9 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, Draw also shows how the arc is built: the whole ellipse, its centre, the
+        /// direction of both control points and a ring round the start point. False by default.
+        /// Setting it does not repaint; the change shows at the next Draw.
+        /// </summary>
+        public bool ShowAngleGuides
+        {
+            get { return _arcShowAngleGuides; }
+            set { _arcShowAngleGuides = value; }
+        }
+
         public override void Draw(Graphics pGraphics)
         {
             Pen tempPen = new Pen(Color.Black, 1);
+            // Paints the angle guides, and only when ShowAngleGuides is set.
             Pen highlightPen = new Pen(Color.Blue, 1);
 
             double tstartangle = 0;
@@ -356,9 +378,13 @@
 // Don't use Point object here.  RectangleF accepts float type.  Using int result in the +/-1 pixel give odd drawing especially 
 // drawing circle.  This is true in both EO and Target.
 
-            pGraphics.DrawArc(tempPen,
-                                 new RectangleF(X1, Y1, X2 - X1 + 2, 2 + Y2 - Y1), (float)tstartangle,
-                                 (float)tcompangle);
+            RectangleF arcBounds = new RectangleF(X1, Y1, X2 - X1 + 2, 2 + Y2 - Y1);
+
+            // The guides go down first so that the arc stays on top of them.
+            if (_arcShowAngleGuides)
+                DrawAngleGuides(pGraphics, highlightPen, arcBounds, pntCentre);
+
+            pGraphics.DrawArc(tempPen, arcBounds, (float)tstartangle, (float)tcompangle);
 
             // From here the fields hold the measured start angle and the sweep, and Write saves
             // these values, so a saved Angle_2 is a sweep.
@@ -373,6 +399,35 @@
             _shapeEV3Shape._TopLeftY = Convert.ToInt16(_shapeTL.Y);
             _shapeEV3Shape._BottomRightX = Convert.ToInt16(_shapeBR.X);
             _shapeEV3Shape._BottomRightY = Convert.ToInt16(_shapeBR.Y);
+        }
+
+        /// <summary>
+        /// Draws the construction of the arc with pGuidePen, whose dash style is changed along the
+        /// way. pBounds must be the rectangle given to DrawArc, so that the ellipse continues the
+        /// curve of the arc.
+        /// </summary>
+        private void DrawAngleGuides(Graphics pGraphics, Pen pGuidePen, RectangleF pBounds, Point pCentre)
+        {
+            const float crossArm = 3F;
+            const float ringRadius = 4F;
+
+            pGuidePen.DashStyle = DashStyle.Dash;
+            pGraphics.DrawEllipse(pGuidePen, pBounds);
+
+            // Only the direction of a control point decides where the arc starts or ends, so the
+            // lines aim at the points themselves, even when those lie off the ellipse.
+            pGuidePen.DashStyle = DashStyle.Dot;
+            pGraphics.DrawLine(pGuidePen, pCentre.X, pCentre.Y, _arcControlX1, _arcControlY1);
+            pGraphics.DrawLine(pGuidePen, pCentre.X, pCentre.Y, _arcControlX2, _arcControlY2);
+
+            // The cross keeps the centre visible when both lines join into a single straight one.
+            pGuidePen.DashStyle = DashStyle.Solid;
+            pGraphics.DrawLine(pGuidePen, pCentre.X - crossArm, pCentre.Y, pCentre.X + crossArm, pCentre.Y);
+            pGraphics.DrawLine(pGuidePen, pCentre.X, pCentre.Y - crossArm, pCentre.X, pCentre.Y + crossArm);
+
+            // The ring tells the start point from the end point.
+            pGraphics.DrawEllipse(pGuidePen, _arcControlX1 - ringRadius, _arcControlY1 - ringRadius,
+                                  2 * ringRadius, 2 * ringRadius);
         }
 
         public override void Read(FileStream pfilestream)
